When a maintenance booking goes through but refreshing the page afterwards fails, the status line says "Couldn't book it", even though the work is booked. A blocked booking loses its reasons in the same way. The status should keep the booking's real outcome and mention the failed refresh separately, so nobody is misled into booking again. A booking that really fails should read as it does today.

BookAsync puts two different operations under one try: the service call that books the work and the LoadAsync call that refreshes the page afterwards. By the time LoadAsync runs, the outcome is settled, Status already holds it, and on success the toast has been shown. If the refresh then throws, the same catch logs "Booking maintenance failed" and overwrites Status with "Couldn't book it: " plus the message. The toast and the status line contradict each other, and the status line is the one that is wrong.

Take a job titled "Annual inspection" that books without blockers, followed by a refresh that throws with the message "timeout". Today Status ends as "Couldn't book it: timeout". With the change it reads "Booked: Annual inspection. Couldn't load maintenance: timeout". For a booking refused with the single blocker "No shop here." and the same failure, today's text is again "Couldn't book it: timeout", which hides the reason; afterwards it is "No shop here. Couldn't load maintenance: timeout". The blocked case matters just as much, because its reasons appear only in Status and there is no toast to fall back on.

The catch in BookAsync should therefore cover only the booking and its report, and return once it has set its message. That keeps today's behaviour when the service call throws: the same text and no refresh. OnNavigatedToAsync already has the right wording and log entry for a failed load, so I want both paths to share it through one small helper that returns the failure text, or an empty string when the load succeeds. Returning the text instead of setting Status inside the helper lets each caller decide: opening the page shows it alone, while a booking places it after its outcome. Simply wrapping LoadAsync in a nested try inside BookAsync would also work, but it would duplicate the message and the logging.

I keep the outcome in a local variable and build the combined text from that, not from whatever Status holds after the await, since another load could have written to it in the meantime. Status is still set before the refresh starts, so the user sees the result without waiting. The one other difference is in the log: a failed refresh after a booking is now recorded as "Loading maintenance failed" and no longer as a booking failure, which is also what someone reading the log needs.

After a failed refresh the cards probably still show the state from before the booking, so the job may still look bookable; the added sentence is what tells the user that the page is out of date. Tests should pin down four cases: booked with a failing refresh, blocked with a failing refresh, a throwing booking that keeps "Couldn't book it: " and triggers no refresh, and a successful refresh that leaves the outcome text alone. Opening the page with a failing load should still give "Couldn't load maintenance: " and the message.

@@ -180,8 +180,26 @@
     /// </summary>
     public override async Task OnNavigatedToAsync()
     {
-        try { await LoadAsync(); }
-        catch (Exception ex) { logger.LogError(ex, "Loading maintenance failed"); Status = "Couldn't load maintenance: " + ex.Message; }
+        string failure = await TryLoadAsync();
+        if (failure.Length > 0) Status = failure;
+    }
+
+    /// <summary>
+    /// Loads the page and logs a failure. Returns the text to show for that failure, or an empty
+    /// string when the load succeeded; the caller decides how it goes into Status.
+    /// </summary>
+    private async Task<string> TryLoadAsync()
+    {
+        try
+        {
+            await LoadAsync();
+            return "";
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Loading maintenance failed");
+            return "Couldn't load maintenance: " + ex.Message;
+        }
     }
 
     [RelayCommand]
@@ -193,20 +211,29 @@
         if (!AppDialog.Confirm($"{job.Title}\n\n{job.Price} · {job.Detail}{early}",
             job.Early.Length > 0 ? "Book it early" : "Book"))
             return;
+        string outcome;
         try
         {
             // An empty list of blockers means the booking went through; otherwise each entry
             // explains why it did not.
             var blockers = await maintenance.BookAsync(job.AircraftId, job.Key, job.SquawkId);
-            Status = blockers.Count == 0 ? "Booked: " + job.Title + "." : string.Join(" ", blockers);
+            outcome = blockers.Count == 0 ? "Booked: " + job.Title + "." : string.Join(" ", blockers);
+            Status = outcome;
             // The toast appears only on success. A blocked booking reports its reasons only
             // through Status.
             if (blockers.Count == 0) toasts.Show("Booked: " + job.Title, job.Detail, null, "Open");
-            // Reloads after both outcomes, so the cards, the jobs' CanBook flags and the header
-            // show the service's state.
-            await LoadAsync();
-        }
-        catch (Exception ex) { logger.LogError(ex, "Booking maintenance failed"); Status = "Couldn't book it: " + ex.Message; }
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Booking maintenance failed");
+            Status = "Couldn't book it: " + ex.Message;
+            return;
+        }
+        // Reloads after both outcomes, so the cards, the jobs' CanBook flags and the header
+        // show the service's state. The booking is settled by now, so a failed reload is told
+        // after its outcome and never replaces it.
+        string failure = await TryLoadAsync();
+        if (failure.Length > 0) Status = outcome + " " + failure;
     }
 
     private async Task LoadAsync()
